The helper does avoidable work around its commands. A list of commands with a null entry is noticed only when that entry's turn comes, after every earlier command has gone to the database and had its result loaded into a table, all of which is then wasted. Ordinary calls also have the same arguments checked twice. A bad list should be refused before any of its commands runs, and each argument should be checked once per call. Exception types, parameter names, message texts and return values must stay as they are. Commands ahead of a null entry will therefore no longer execute.

The expensive thing this class can do is send a command through the engine and load what comes back. Everything else it does is cheap by comparison, so I look first for database work that buys nothing. The DataSet overload has a clear case of it. The public `Execute` tests only that `commands` is not null, and the internal overload adds a test on `Count`. Neither looks at the entries before the first command runs.

The entries are examined one at a time, inside the internal overload that fills a `DataTable`. Its comment says as much: the check there also catches null entries in the list given to the DataSet overload. That puts the test at the start of each command's own run. By the time a null in a late position is found, all commands ahead of it have been executed and their results loaded.

Take a list of A, B and null. Under the present lines the list is not null and its `Count` is 3, so both tests pass. A runs and is loaded, B runs and is loaded, and the third step throws `ArgumentNullException` with the parameter name `command`. Under the new lines the scan in the public method reaches the third entry and throws the same exception with the same parameter name, and the engine is called zero times instead of twice.

The second source of waste is smaller but sits on every call. The public methods check their arguments, and then the internal overloads check `command`, `callback`, `clReader` or `commands` again with the same exceptions. Since the internal overloads are private and each public `Execute` validates before delegating, the second round can never fail for a single command. I do not pretend a null comparison is costly next to a round trip. It is simply work on the path of every command with no result to show for it.

Both problems have one cause: there is no settled place where validation happens. Settling it solves both. The public `Execute` overloads do all the checking, before anything runs, and the internal ones rely on it. For the list this means moving the empty-list test outward and adding a pass over the entries beside it. Once that pass exists, the check in the `DataTable` overload has no remaining purpose, because both of its routes arrive with a tested command.

I could have put the scan at the top of the internal DataSet overload and left the rest alone. That would fix the wasted queries, but the entries would then be tested twice too, once in the scan and once per command, which is the pattern I want to end. Running the commands of a list side by side would be a bigger gain on good lists, but it relies on the engine accepting concurrent calls and on the commands not depending on each other's order. I have no grounds to assume either.

Dropping the internal checks outright leaves the contract unwritten, and somebody adding another public overload later could forget its half. So I replace them with `Debug.Assert`. The calls are compiled only when the `DEBUG` symbol is defined, so a release build pays nothing, while a debug build points at the mistake where it happens. This needs `System.Diagnostics` among the imports, which is part of the standard library.

The order of the tests for a list matters, because callers may tell the failures apart. A null list still gives `ArgumentNullException` for `commands`. An empty list still gives `ArgumentException` with the text "Parameter [commands] can't be empty list." and the parameter name `commands`. A null entry still gives `ArgumentNullException` for `command`. I keep that last name even though the public parameter is called `commands`, since renaming it would be a visible difference nobody needs.

Two things do change for a caller who passes a list with a null in it. Commands ahead of the null no longer take effect, which matters if one of them writes something. Also, the `DataSet` used to be assigned to the out parameter before the loop began, so a caller catching the exception could find a partly filled one in its variable. Now the exception comes first and the variable is left untouched. Relying on either is improbable, and refusing the whole list is easier to reason about.

A good list behaves as before. With A, B and C, the total is still -3, as the comment on the sum describes, and the tables are still built by the same loop. The only addition is three comparisons made together up front in place of three made between queries. If the list were altered while the commands run, the `foreach` enumerator of `List` would still throw on its next step, so a null slipped in after the scan does not silently reach the engine.

The comments have to follow the code. The class header says that each public `Execute` checks its arguments, and it should now also say that this happens once and before any command runs. The summary on the DataSet overload says an empty list is rejected inside `ExecuteInternal`, which stops being true, so it must describe the whole-list check. The remark about null entries in the `DataTable` overload goes away together with the check it explains.

A test should use a fake `IDalEngineInstance` that counts calls. The main case passes a list with a null in last position and expects `ArgumentNullException` for `command` with a count of zero; under the present lines that count is one less than the length of the list. Beside it, an empty list should keep its exception and text, and a list of valid commands should still call the engine once per entry, in order. Null arguments to the single-command overloads should go on throwing as they do today.

@@ -1,13 +1,15 @@
 /*
  * Runs DAL commands through an IDalEngineInstance and delivers the results as row callbacks, a
- * DataTable, a DataSet or a PrimaryResultReader pass. Each public Execute checks its arguments,
- * then calls a private ExecuteInternal overload, passing null when no connection name is given.
+ * DataTable, a DataSet or a PrimaryResultReader pass. Each public Execute checks its arguments
+ * once, before any command runs, then calls a private ExecuteInternal overload, passing null when
+ * no connection name is given. The ExecuteInternal overloads only assert what was checked.
  * The result-set paths open a DalResult in a using block, create and bind one record, consume the
  * rows, close the result and return a count.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace LorreNor.Dal
 {
@@ -73,12 +75,23 @@
 		}
 
 		/// <summary>
-		/// An empty list is rejected inside ExecuteInternal with ArgumentException.
+		/// The whole list is checked before the first command runs, so a bad list costs no database
+		/// work. An empty list is rejected with ArgumentException, a null entry with
+		/// ArgumentNullException.
 		/// </summary>
 		public int Execute(List<DalCommandFactory> commands, out DataSet result)
 		{
 			if (commands == null)
 				throw new ArgumentNullException("commands");
+			if (commands.Count == 0)
+				throw new ArgumentException("Parameter [commands] can't be empty list.", "commands");
+			// A null entry found halfway would waste every command executed and loaded before it.
+			foreach (DalCommandFactory command in commands)
+			{
+				if (command == null)
+					throw new ArgumentNullException("command");
+			}
+
 			return this.ExecuteInternal(null, commands, out result);
 		}
 
@@ -110,20 +123,21 @@
 
         #region Internal Region
 
+        // The public Execute overloads have already checked every argument that arrives here. The
+        // asserts below state that contract and are compiled only into debug builds, so the path
+        // of each command does not repeat the checks.
+
         int ExecuteInternal(string connectionName, DalCommandFactory command)
         {
-            if (command == null)
-                throw new ArgumentNullException("command");
+            Debug.Assert(command != null, "command must be checked by the caller.");
 
             return instance.ExecuteNonQuery(command, connectionName);
         }
 
         int ExecuteInternal<TResultRecord>(string connectionName, BaseResultsetDalCommand<TResultRecord> command, CallbackReaderHandler<TResultRecord> callback) where TResultRecord : BaseResultRecord
         {
-            if (command == null)
-                throw new ArgumentNullException("command");
-            if (callback == null)
-                throw new ArgumentNullException("callback");
+            Debug.Assert(command != null, "command must be checked by the caller.");
+            Debug.Assert(callback != null, "callback must be checked by the caller.");
 
             // The using block disposes the result even when binding or the callback throws.
             using (DalResult dr = instance.Execute(command, connectionName))
@@ -151,9 +165,8 @@
 
         int ExecuteInternal(string connectionName, DalCommandFactory command, out DataTable resultTable)
         {
-            // This check also catches null entries in the list given to the DataSet overload.
-            if (command == null)
-                throw new ArgumentNullException("command");
+            // Entries of a command list are checked in the public Execute, before the first one runs.
+            Debug.Assert(command != null, "command must be checked by the caller.");
 
             using (DalResult dr = instance.Execute(command, connectionName))
             {
@@ -168,10 +181,8 @@
 
 		int ExecuteInternal(string connectionName, List<DalCommandFactory> commands, out DataSet result)
 		{
-			if (commands == null)
-				throw new ArgumentNullException("commands");
-			if (commands.Count == 0)
-				throw new ArgumentException("Parameter [commands] can't be empty list.", "commands");
+			Debug.Assert(commands != null, "commands must be checked by the caller.");
+			Debug.Assert(commands.Count > 0, "commands must not be empty.");
 
 			// Sums the -1 returned for each command, so three commands give -3.
 			int ret = 0;
@@ -189,10 +200,8 @@
 
 		int ExecuteInternal(string connectionName, BaseResultsetDalCommand<BaseResultRecord> command, PrimaryResultReader clReader)
 		{
-			if (command == null)
-				throw new ArgumentNullException("command");
-			if (clReader == null)
-				throw new ArgumentNullException("clReader");
+			Debug.Assert(command != null, "command must be checked by the caller.");
+			Debug.Assert(clReader != null, "clReader must be checked by the caller.");
 
 			using (DalResult dr = instance.Execute(command, connectionName))
 			{
